When a calculator drifts from its traced numbers, these tests say too little about how. The log-ratio comparison stops at the first wrong part and shows two bare values with no position, and the regression tests check intercept and slope one after the other, so a wrong intercept hides whether the slope is wrong too. A failing comparison of computed numbers should say what was being compared, list every value that is off with its name or position, and mention a wrong length. Strictness must stay at nine decimals, and every present check must remain.

The tests here exist to compare computed numbers with numbers traced by hand, and most of those numbers come in small groups: three parts of a composition, an intercept and a slope, two vertices of a line. What a maintainer needs from a failure is the pattern across the group. One part off suggests something quite different from all parts off by a common factor, and today that pattern is mostly lost.

The clearest case is AssertVariables. It asserts the length, then loops and calls Assert.Equal on each pair with nine decimals. The first bad pair throws, so the loop never reaches the rest, and the index i is never passed to anything that would print it. The log-ratio test calls this helper five times, so a failure there leaves me with two numbers and a line number in a stack trace.

The regression tests have the same gap without a loop. The linear one asserts the intercept, then the slope, then R squared and the standard error, each on its own. If the intercept is wrong, the run says nothing about the slope. The intercept is computed from the slope in the worked comment, 4 − 2.2·1.5, so knowing whether both are off is the first thing I want to know.

The contact test is somewhat better, because comparing two sequences with Assert.Equal can point at a position. But it flattens two points into X, Y, X, Y before rounding each with Select, so a reader has to translate position 3 into the second vertex's grade. It also repeats the rounding expression three times, which is a second way of spelling the same nine-decimal rule.

I want one comparison that all of these go through. It takes a label, the expected values, the computed values and, optionally, names for the positions. It gathers every fault into a list and asserts once at the end, so the message is complete. I call it AssertSeries, and AssertVariables becomes a thin layer over it that gains a label and passes on the Variables of a Datum.

An alternative is to keep the loop and put the index into each individual assertion. That fixes the missing position but still stops at the first fault, which is the larger loss. Another is Assert.All over a range of indices, which does gather failures, but its report is one nested exception per item and has no natural place for names like intercept and slope. A plain list of short phrases reads better for groups of two to five numbers.

Strictness is what I must not disturb. The present checks either call Assert.Equal with a precision of 9 or round the computed value to nine places before comparing. I keep that rule by rounding both sides to nine decimals and comparing the results, instead of introducing a tolerance, which would accept slightly different pairs near a rounding boundary. For expected values such as 0.5, −5 or 3, rounding the expected side changes nothing.

I compare the rounded values with Equals and not with the inequality operator because of NaN. Under the operator NaN differs from itself, so a test that one day expects NaN could never pass. With Equals, an expected NaN matches a computed NaN, and a computed NaN against an ordinary number is still a fault, reported as NaN.

Take the inverse ALR check, which expects 0.2, 0.3 and 0.5, and suppose the inverse returned 0.25, 0.3 and 0.45. Under the present lines the loop throws at the first pair and shows only 0.25 against 0.2. Under the new ones the message reads "ALR back to parts: [0] is 0.25 instead of 0.2; [2] is 0.45 instead of 0.5", and I can see at once that the middle part survived and that the total is still 1.

For the contact test, suppose the left line came out tilted, with grade 1.1 at x = −5 and 0.9 at the contact. The present comparison leaves me to work out which coordinate a position stands for. The new message is "left centre line: first y is 1.1 instead of 1; second y is 0.9 instead of 1". The left and right lines remain separate comparisons, since they are separate fits and each deserves its own label.

Length needs some care. AssertVariables checks it first so that a missing part does not turn into an index error, and that protection has to survive. I record the length fault, then compare only the positions both sides have. A composition that comes back with two parts instead of three then shows both its length and whether the two present parts are right. The comment on AssertVariables describes the old order of checks, so it has to be rewritten too.

The numbers in the message should be unambiguous. I format them with the invariant culture, so that a machine with a comma as decimal separator prints the same text, and with the round-trip format, so that a value that fails only in the tenth decimal shows its difference. Otherwise the report could claim that 1 was found instead of 1, which would be worse than no report.

In the linear fit I put intercept, slope, R squared and standard error into one comparison, because they all describe the same model and errors in them tend to travel together. The degrees of freedom stay a separate whole-number assertion. In the exponential test ExpoIntercept also stays as it is, because it is asserted exactly with no rounding, and moving it under a nine-decimal rule would loosen it.

A comparison that most numeric tests lean on can hide errors if it is itself wrong, so it needs tests of its own. They should pin the full text for two faults in one series, one named and one known by position, with NaN as one of the values. They should pin the length report when the computed series is too short and when it is too long. And they should pin the precision from both sides: 1.0000000004 is accepted for 1, while 1.0000000006 rounds to 1.000000001 and is refused. The calculators themselves are not touched, so what they are held to does not change.

@@ -4,7 +4,8 @@
  * statistics, log-ratio transforms and their inverses, a line fit that drops pairs outside limits,
  * and histogram bin rejection. Each test builds its inputs inline, calls one calculator or helper,
  * and compares the output with traced numbers, mostly to nine decimal places. The tests share no
- * fields, so their order does not matter.
+ * fields, so their order does not matter. Groups of computed numbers go through AssertSeries, which
+ * lists every value that is off, and three short tests check that comparison itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,17 @@
             Assert.All(result.RMean.Centre, c => Assert.Equal(3, c, 9));
             // Each hole puts one sample into each unit-wide bin, hence 2 per bin.
             Assert.All(result.LMean.InBin, n => Assert.Equal(2, n));
-            Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5, 4.5 }, result.LMean.Distance.Select(d => System.Math.Round(d, 9)));
+            AssertSeries("left bin distances", new[] { 0.5, 1.5, 2.5, 3.5, 4.5 }, result.LMean.Distance);
             // Every L bin averages 1 and every R bin averages 3, so both fitted lines are flat.
             // The left line runs from x = −5 to the contact at grade 1, and the right line runs
             // from the contact to x = 5 at grade 3.
             var left = result.LRLeft.LeftCentre;
             var right = result.LRRight.RightCentre;
-            Assert.Equal(new[] { -5.0, 1, 0, 1 }, new[] { left[0].X, left[0].Y, left[1].X, left[1].Y }.Select(v => System.Math.Round(v, 9)));
-            Assert.Equal(new[] { 0.0, 3, 5, 3 }, new[] { right[0].X, right[0].Y, right[1].X, right[1].Y }.Select(v => System.Math.Round(v, 9)));
+            var vertexNames = new[] { "first x", "first y", "second x", "second y" };
+            AssertSeries("left centre line", new[] { -5.0, 1, 0, 1 },
+                new[] { left[0].X, left[0].Y, left[1].X, left[1].Y }, vertexNames);
+            AssertSeries("right centre line", new[] { 0.0, 3, 5, 3 },
+                new[] { right[0].X, right[0].Y, right[1].X, right[1].Y }, vertexNames);
         }
 
         [Fact]
@@ -69,12 +73,18 @@
 
             var model = RegressionCalculators.LinearLeastSquareCalculators(new RegressionData(rows, parms), parms);
 
-            Assert.Equal(0.7, model.Coefficients[0], 9);
-            Assert.Equal(2.2, model.Coefficients[1], 9);
             // The explained sum of squares is 2.2²·5 = 24.2 out of a total of 26. The residual sum
             // of 1.8 over 4 − 2 = 2 degrees of freedom gives a variance of 0.9.
-            Assert.Equal(24.2 / 26, model.Fstatistics.RSquared, 9);
-            Assert.Equal(System.Math.Sqrt(0.9), model.Residuals.StandardError, 9);
+            AssertSeries("linear fit",
+                new[] { 0.7, 2.2, 24.2 / 26, System.Math.Sqrt(0.9) },
+                new[]
+                {
+                    model.Coefficients[0],
+                    model.Coefficients[1],
+                    model.Fstatistics.RSquared,
+                    model.Residuals.StandardError
+                },
+                "intercept", "slope", "R squared", "standard error");
             Assert.Equal(2, model.Residuals.DegreeOfFreedom);
         }
 
@@ -85,19 +95,19 @@
             // ln(0.3/0.5) = ln 0.6, while the divisor itself becomes 0.
             var alr = RawToLogTransform.TransformToLog(new[] { new Datum(new[] { 0.2, 0.3, 0.5 }) },
                 new RawToLogParms(LRTransformType.Alr, 3, 1, 3)).ToList();
-            AssertVariables(new[] { System.Math.Log(0.4), System.Math.Log(0.6), 0 }, alr.Single());
+            AssertVariables("ALR logs", new[] { System.Math.Log(0.4), System.Math.Log(0.6), 0 }, alr.Single());
             // The two log ratios are enough to restore all three original parts.
             var raw = LogToRawTransform.BackTransformToRaw(alr, new LogToRawParms(LRTransformType.Alr, 2, 1, false));
-            AssertVariables(new[] { 0.2, 0.3, 0.5 }, raw.Single());
+            AssertVariables("ALR back to parts", new[] { 0.2, 0.3, 0.5 }, raw.Single());
 
             // CLR divides by the geometric mean √(2·8) = 4, giving ln(2/4) and ln(8/4).
             var clr = RawToLogTransform.TransformToLog(new[] { new Datum(new[] { 2.0, 8 }) },
                 new RawToLogParms(LRTransformType.Clr, 2, 10, 0));
-            AssertVariables(new[] { System.Math.Log(0.5), System.Math.Log(2) }, clr.Single());
+            AssertVariables("CLR logs", new[] { System.Math.Log(0.5), System.Math.Log(2) }, clr.Single());
             // The CLR part left out of the input is given back from the others, as in ALR.
             var clr3 = RawToLogTransform.TransformToLog(new[] { new Datum(new[] { 0.2, 0.3, 0.5 }) },
                 new RawToLogParms(LRTransformType.Clr, 3, 1, 3)).Single();
-            AssertVariables(new[] { 0.2, 0.3, 0.5 }, LogToRawTransform.BackTransformToRaw(
+            AssertVariables("CLR back to parts", new[] { 0.2, 0.3, 0.5 }, LogToRawTransform.BackTransformToRaw(
                 new[] { new Datum(clr3.Variables.Take(2).ToArray()) }, new LogToRawParms(LRTransformType.Clr, 2, 1, false)).Single());
 
             // A zero filler moved to the end is floored like the other parts.
@@ -110,21 +120,81 @@
             Assert.Equal(new[] { "b", "c", "a" }, names);
             // ln(0.3/x) = ln(3e9) puts the floor x at 1e-10. The zero divisor is therefore
             // replaced by 1e-10 instead of making both logs infinite.
-            AssertVariables(new[] { System.Math.Log(3e9), System.Math.Log(7e9), 0 },
+            AssertVariables("ALR logs over a floored zero", new[] { System.Math.Log(3e9), System.Math.Log(7e9), 0 },
                 RawToLogTransform.TransformToLog(sample, parms).Single());
         }
 
         /// <summary>
-        /// The lengths are compared first, so a missing or extra variable fails on the count rather
-        /// than with an index error. Each value is then compared to 9 decimals.
+        /// Compares the variables of one datum by the rules of <see cref="AssertSeries"/>.
         /// </summary>
-        static void AssertVariables(double[] expected, Datum actual)
-        {
-            Assert.Equal(expected.Length, actual.Variables.Length);
-            for (int i = 0; i < expected.Length; i++)
+        static void AssertVariables(string what, double[] expected, Datum actual)
+        {
+            AssertSeries(what, expected, actual.Variables);
+        }
+
+        /// <summary>
+        /// Compares two series to 9 decimals and fails once, with a message that starts with
+        /// <paramref name="what"/> and lists every value that is off. A value goes by its entry in
+        /// <paramref name="names"/>, or by its position if it has none. A missing or extra value is
+        /// reported as a wrong length, and the positions both series have are still compared.
+        /// </summary>
+        static void AssertSeries(string what, IEnumerable<double> expected, IEnumerable<double> actual, params string[] names)
+        {
+            var wanted = expected.ToArray();
+            var found = actual.ToArray();
+            var faults = new List<string>();
+            if (found.Length != wanted.Length)
             {
-                Assert.Equal(expected[i], actual.Variables[i], 9);
+                faults.Add($"length is {found.Length} instead of {wanted.Length}");
             }
+
+            for (int i = 0; i < System.Math.Min(wanted.Length, found.Length); i++)
+            {
+                // Equals, unlike ==, takes NaN as equal to NaN.
+                if (!System.Math.Round(wanted[i], 9).Equals(System.Math.Round(found[i], 9)))
+                {
+                    var name = i < names.Length ? names[i] : $"[{i}]";
+                    // All digits are shown, so a difference in the tenth decimal can be seen.
+                    faults.Add(FormattableString.Invariant($"{name} is {found[i]:R} instead of {wanted[i]:R}"));
+                }
+            }
+
+            Assert.True(faults.Count == 0, what + ": " + string.Join("; ", faults));
+        }
+
+        [Fact]
+        public void AssertSeries_ListsEveryValueThatIsOff()
+        {
+            // The first value has a name. The third has none, so it goes by its position.
+            var fault = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertSeries("line", new[] { 1.0, 2, 3 }, new[] { 1.5, 2, double.NaN }, "start"));
+
+            Assert.Contains("line: start is 1.5 instead of 1; [2] is NaN instead of 3", fault.Message);
+        }
+
+        [Fact]
+        public void AssertSeries_ReportsAWrongLengthBesideTheValues()
+        {
+            var tooShort = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertSeries("parts", new[] { 1.0, 2, 3 }, new[] { 1.0, 5 }));
+            Assert.Contains("parts: length is 2 instead of 3; [1] is 5 instead of 2", tooShort.Message);
+
+            // The extra value has nothing to be compared with, so only the length is reported.
+            var tooLong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertSeries("parts", new[] { 1.0 }, new[] { 1.0, 4 }));
+            Assert.Contains("parts: length is 2 instead of 1", tooLong.Message);
+            Assert.DoesNotContain("[1]", tooLong.Message);
+        }
+
+        [Theory]
+        [InlineData(1.0000000004, true)]
+        [InlineData(1.0000000006, false)]
+        public void AssertSeries_ComparesToNineDecimals(double found, bool accepted)
+        {
+            // The second value rounds to 1.000000001, one unit off in the ninth decimal.
+            var fault = Record.Exception(() => AssertSeries("value", new[] { 1.0 }, new[] { found }));
+
+            Assert.Equal(accepted, fault == null);
         }
 
         [Fact]
@@ -183,8 +253,9 @@
             // even though its x of 10 lies inside. The remaining three pairs lie exactly on y = x.
             var line = LinearRegressionHelper.LinearRegression(new[] { 1.0, 2, 3, 10 }, new[] { 1.0, 2, 3, 50 }, 0, 20);
 
-            Assert.Equal(1, line.RegressionCoeffientM, 9);
-            Assert.Equal(0, line.RegressionConstantC, 9);
+            AssertSeries("line within limits", new[] { 1.0, 0 },
+                new[] { line.RegressionCoeffientM, line.RegressionConstantC },
+                "slope", "intercept");
         }
 
         [Theory]
@@ -213,8 +284,9 @@
             var model = RegressionCalculators.LinearLeastSquareCalculators(new RegressionData(rows, parms), parms);
 
             Assert.Equal(10, model.ExpoIntercept);
-            Assert.Equal(System.Math.Log(10) - 0.3, model.Coefficients[0], 9);
-            Assert.Equal(2.2, model.Coefficients[1], 9);
+            AssertSeries("log fit", new[] { System.Math.Log(10) - 0.3, 2.2 },
+                new[] { model.Coefficients[0], model.Coefficients[1] },
+                "intercept", "slope");
         }
     }
 }
